While RPC textures are being reloaded, a surface tile goes on drawing its previous set, but that set is read by the position numbers of the new list. If a texture was added or taken out, tiles can show the wrong picture in a slot, or fail with an index error in best-texture mode. And when the surface has no external textures left at all, a scheduled tile still holds its old ones.

During a reload each slot should show that texture's own old picture, or stay empty if there is none. Pure replacements should look as they do today, and unneeded textures should be released at once.

A tile that is waiting for new external textures goes on drawing the old ones, so that the surface does not go blank during a reload. That is sound as long as the old set still has the shape of the surface's present list. Nothing in the drawing code checks this. It casts `extTextures` to `RpcExtTextures` and, in best-texture mode, reads `Textures[best.BestIndex]` and `RpcTileInfo[best.BestIndex]`. The index belongs to the surface's present list, while the arrays belong to the list that existed when the tile was loaded.

Take a tile loaded when the surface had one RPC texture, A, and then a second one, B, is added and is the best one. `BestIndex` is 1, and the kept arrays have length 1. The present lines read element 1 and throw an `IndexOutOfRangeException` in the middle of a draw. With slots arranged by texture, slot 0 holds A's old picture and slot 1 is empty, so the same draw binds an empty slot until the tile's new set arrives.

Removal is quieter but no better. Suppose the tile was loaded for A, B, C and A is then taken out, so the list is B, C. With `BestIndex` 0 the present lines pick A's picture and A's tile info, although slot 0 now stands for B. The index is in range, so nothing fails and the picture is simply wrong. Arranged by texture, slot 0 gets B's own picture and B's own tile info, which is the right image even before the reload finishes.

The root cause is that a set of RPC textures does not know which drawables it was made from. Position is the only link, and position stops meaning anything once the list changes. So I want the tile to remember the source drawables next to the textures, in the same order, and to use them for matching when it draws. `CreateExtTex` is the natural place to record them, because it is where each texture is created from its drawable.

In `CreateExtTex` I take one copy of the list and use it for the array sizes, for the loop and for the record. Reading the surface's list once for the textures and again for the record would allow the two to disagree if the list changed in between. The record is stored beside `extTextures = newTextures`, inside the same guarded block, so a draw that holds the monitor sees either the old pair or the new pair and never a mixture.

The matching itself has three steps. If the recorded sources equal the surface's list element by element, the tile's own set is returned untouched; that is the normal state, and it costs a short comparison and no allocation. Otherwise each slot first looks for its own drawable among the sources. If that fails, a slot may take the old texture at the same position, but only when both lists have the same length and the old drawable at that position is no longer wanted anywhere.

That last rule exists to protect what keeping outdated textures is for. If the surface swaps its drawables for fresh ones, say A and B become two new objects, no drawable matches by identity, yet showing the old pictures in their old places until the new ones are ready is exactly what happens today. Strict identity alone would blank every slot in that case. With the rule, slots 0 and 1 still show the old pictures of A and B.

The condition on the old drawable matters too. If A, B becomes B, C, the length is unchanged. Slot 0 finds B by identity. Slot 1 wants C, finds nothing, and sees that the old occupant of position 1 is B, which is still wanted, so the slot stays empty. Without that check B's picture would appear twice, once under C's slot. Today the same input shows A in B's slot and B in C's slot.

I considered simply disposing the old set whenever the lists differ. It is shorter, but it throws away pictures that are still correct and leaves the tile with nothing to show while it reloads. A bounds check around `BestIndex` would stop the exception but would leave the wrong picture after a removal. I also considered rebuilding the owned set once with holes in it. That would make its disposal deal with empty entries, and I would have to check whether `RpcExtTextures` tolerates that, so I prefer not to depend on it.

Instead the arranged result is a temporary `RpcExtTextures` that only borrows the textures. The tile's own set stays the owner and is disposed as before, and the borrowed one must never be disposed. Since it is created and used inside the draw, under the monitor when `KeepOutdatedTextures` is on, its textures cannot be freed while they are bound. It allocates a few small arrays per draw, but only while the lists differ, and the existing branch for a tile without RPC textures already allocates arrays on each draw.

There is a second gap in `SetExtTexture`. It disposes old textures only if keeping is switched off, disposal is requested, or the tile is unscheduled. If the satellite picture is gone and the RPC list is empty, a scheduled tile called with false passes none of those conditions. `DisposeExtTex(false)` then takes the bytes out of the streaming count, but the textures stay alive with nothing due to replace them. Adding the case of a surface without any external texture to that condition releases them at once.

A caller may notice one consequence of that. A surface that drops its satellite picture and later gets one again now starts from tiles without old textures, so those tiles probably wait for the new picture as they would the first time. I accept that, because the alternative is holding uncounted video memory for an unknown time just in case a picture returns. A surface that goes directly from one picture to another still keeps its old textures as now.

The recorded drawables must not outlive the textures. A tile can sit unloaded for a long time, and a leftover array would keep removed drawables reachable. So the record is cleared wherever the set is dropped: when an unscheduled tile lets go of outdated textures, and in `DisposeExtTex` when it really disposes. When `DisposeExtTex` is asked to keep the textures the record stays, because that is precisely when the draw needs it.

Tests should pin down the slot arrangement with distinct drawables: A to A, B gives A and empty; A, B, C to B, C gives B and C; A, B to B, C gives B and empty; two replaced drawables keep their positions; and an unchanged list returns the very same set. Each filled slot should carry its own tile info, not just its texture. One more case should call `SetExtTexture(false)` on a scheduled tile after the last external texture is gone, and expect the old set to be disposed and the streaming count to be reduced only once.

@@ -175,6 +175,11 @@
   /// exactly this amount.
   /// </summary>
   protected int extTexturesBytes;
+  /// <summary>
+  /// The surface's RPC textures that extTextures was created from, in slot order. Null without
+  /// external textures and for a satellite picture.
+  /// </summary>
+  private TextureDrawable[]? extTexturesSources;
 
   public IMemoryOwner<float>? DataTextureData => dataTextureData;
   public BitArray? DataMask => dataMask;
@@ -267,6 +272,7 @@
       if (KeepOutdatedTextures && !value && extTextures != null && !isReady && isReadyDrawn) {
         lock (this) {
           isReadyDrawn = false;
+          extTexturesSources = null;
           extTextures.Dispose();
           extTextures = null;
         }
@@ -489,9 +495,13 @@
   /// </summary>
   public void SetExtTexture(bool disposeExtTex) {
     if (this.extTextures != null) {
-      // With KeepOutdatedTextures, old textures are kept for drawing unless disposal is requested
-      // or the tile is unscheduled. In both cases their bytes leave the streaming count.
-      DisposeExtTex(!KeepOutdatedTextures || disposeExtTex || !IsScheduled);
+      // Without a satellite picture and RPC textures no new set will ever replace the old one, so
+      // there is no reload to bridge.
+      bool nothingToReload = LevelData.Surface.CurrentSatPic == null && LevelData.Surface.RpcTextures.Count == 0;
+      // With KeepOutdatedTextures, old textures are kept for drawing unless disposal is requested,
+      // the tile is unscheduled or nothing will be reloaded. Kept or not, their bytes leave the
+      // streaming count.
+      DisposeExtTex(!KeepOutdatedTextures || disposeExtTex || !IsScheduled || nothingToReload);
     }
 
     this.sizeExtTex = 0;
@@ -715,7 +725,9 @@
             handles.SetExtTexture(context, null, in extTexData);
           }
         } else {
-          RpcExtTextures? rpcExtTextures = extTextures as RpcExtTextures;
+          // Outdated textures may stem from another list of RPC textures, so they are arranged by
+          // the surface's present slots before anything is indexed.
+          RpcExtTextures? rpcExtTextures = GetRpcTexturesBySlot();
           // In best-texture mode only the chosen texture and tile info are copied into the shared
           // one-slot arrays. Empty slots are bound while this tile has no RPC textures yet.
           if (LevelData.Surface.BestRpcTex != null) {
@@ -910,6 +922,7 @@
         try {
           extTextures.Dispose();
           extTextures = null;
+          extTexturesSources = null;
         } finally {
           if (KeepOutdatedTextures) {
             Monitor.Exit(this);
@@ -926,6 +939,66 @@
         bytesLoaded = 0;
       }
     }
+  }
+
+  /// <summary>
+  /// Copies the surface's present list of RPC textures, in slot order.
+  /// </summary>
+  private TextureDrawable[] CopyRpcSources() {
+    var rpcTextures = LevelData.Surface.RpcTextures;
+    var sources = new TextureDrawable[rpcTextures.Count];
+    for (int i = 0; i < sources.Length; i++) {
+      sources[i] = rpcTextures[i];
+    }
+    return sources;
+  }
+
+  /// <summary>
+  /// True when extTextures was created from exactly the surface's present RPC textures, which is
+  /// the normal state outside of a reload.
+  /// </summary>
+  private bool RpcSourcesAreCurrent(TextureDrawable[] sources) {
+    var rpcTextures = LevelData.Surface.RpcTextures;
+    if (sources.Length != rpcTextures.Count) {
+      return false;
+    }
+    for (int i = 0; i < sources.Length; i++) {
+      if (!ReferenceEquals(sources[i], rpcTextures[i])) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Returns this tile's RPC textures with one slot per RPC texture of the surface, or null when
+  /// the tile has none. Example: textures made for (A, B, C) on a surface that now has (B, C, D, E)
+  /// give (B, C, empty, empty). A rearranged result only borrows the textures of extTextures and
+  /// must not be disposed.
+  /// </summary>
+  private RpcExtTextures? GetRpcTexturesBySlot() {
+    RpcExtTextures? current = extTextures as RpcExtTextures;
+    TextureDrawable[]? sources = extTexturesSources;
+    if (current == null || sources == null || RpcSourcesAreCurrent(sources)) {
+      return current;
+    }
+
+    TextureDrawable[] wanted = CopyRpcSources();
+    var textures = new ShaderResourceView<ID3D11Texture2D>[wanted.Length];
+    var tileInfos = new SurfaceRpcTileInfo[wanted.Length];
+    for (int i = 0; i < wanted.Length; i++) {
+      int sourceIdx = Array.IndexOf(sources, wanted[i]);
+      // In a list of unchanged length, an unknown texture counts as the replacement of the one that
+      // had its slot, unless that one is still in use elsewhere in the list.
+      if (sourceIdx < 0 && sources.Length == wanted.Length && Array.IndexOf(wanted, sources[i]) < 0) {
+        sourceIdx = i;
+      }
+      if (sourceIdx >= 0) {
+        textures[i] = current.Textures[sourceIdx];
+        tileInfos[i] = current.RpcTileInfo[sourceIdx];
+      }
+    }
+    return new RpcExtTextures(textures, tileInfos);
   }
 
   protected abstract void CreateTileRes();
@@ -1037,14 +1110,17 @@
     // New textures are built outside the monitor; only the swap and the disposal of the old set
     // take it.
     ExtTextures newTextures;
+    TextureDrawable[]? newSources = null;
     TextureDrawable? satPic = LevelData.Surface.CurrentSatPic;
     if (satPic != null) {
       var texture = CreateStandardTexture(satPic, out Vector2 texOffset, out Vector2 texScale);
       newTextures = new NormalExtTexture(texture!, texOffset, texScale);
     } else {
-      var rpcTextures = LevelData.Surface.RpcTextures;
-      var textures = new ShaderResourceView<ID3D11Texture2D>[rpcTextures.Count];
-      var tileInfos = new SurfaceRpcTileInfo[rpcTextures.Count];
+      // One copy of the list serves both the textures and the record of their sources.
+      TextureDrawable[] rpcTextures = CopyRpcSources();
+      newSources = rpcTextures;
+      var textures = new ShaderResourceView<ID3D11Texture2D>[rpcTextures.Length];
+      var tileInfos = new SurfaceRpcTileInfo[rpcTextures.Length];
       // Maps the tile's texture coordinates (0..1 over the height texture) to world X and Y.
       Vector4 toWorldX = new Vector4((float)WorldTextureExtent.Width, 0f, (float)WorldTextureExtent.Min.X, 0f);
       // Y runs the other way: v = 0 maps to Max.Y and v = 1 to Max.Y - Height. Example for X: u =
@@ -1067,6 +1143,7 @@
     try {
       extTextures?.Dispose();
       extTextures = newTextures;
+      extTexturesSources = newSources;
     } finally {
       if (KeepOutdatedTextures) {
         Monitor.Exit(this);
